Reloading a lap timing column from its params rebuilds the column type selection every time, even when the column type is the same as before. Anything bound to it then gets a new object for no reason. A reload that leaves the column type unchanged should keep the current selection and do no rebuilding. A changed type must still show up, and discarded selections must still reset.

LoadParams constructs a new SelectableEnum from _componentParams.ColumnType on every call and assigns it to ColumnType. The existing comment says as much: the property gets a new reference even when the enum value has not moved. That costs an allocation plus whatever the SelectableEnum constructor does, which is probably some work to prepare the enum for display. The larger cost is probably downstream, because a new reference most likely makes SetProperty announce a change, and a bound picker then re-evaluates its selection. With a layout holding several columns, each reload repeats this per column.

The cause is that the load never asks whether the wrapper it already holds is still right. The answer is cheap to get, since SaveParams already reads ColumnType.EnumValue and stores it straight into _componentParams.ColumnType, so the two can be compared directly as enum values. I put that question in a small private method and build a new wrapper only when the answer is no. Putting the check in the ColumnType setter instead would be worse: the wrapper would already have been constructed by then, and a view assigning its own instance with an equal value would find that instance ignored. SortID can stay as it is, being a plain int assignment with nothing to construct.

Take a column whose params hold type A and SortID 3. The first load finds no wrapper, so it builds one for A, the same as today. A second load with the params untouched currently builds another wrapper for A and swaps it in; with the check, the first instance stays and only SortID is assigned, again to 3. If the user has picked B without saving and the params are loaded again, the selected value B differs from A, so a fresh wrapper for A replaces it and the unsaved choice is dropped, exactly as now.

Two edge cases shape the comparison. On the first load _columnType is null, so the null test has to come before EnumValue is read. The other is a selection altered inside the existing wrapper rather than by replacing it, if SelectableEnum permits that. Comparing the wrapper's current value with the params, instead of remembering the value last loaded, handles this: an altered wrapper no longer matches and is rebuilt. After a save both sides hold the same value, so the next load keeps the instance. The comment about a new reference on each load stops being true and has to be rewritten with the behaviour.

The one difference a caller can notice is that ColumnType keeps its reference, and so raises no change notification, when a reload finds the same value. Code that relied on a fresh object per load would be affected; LapTimingLayoutViewModel creates these objects and calls SaveParams on them, and neither step depends on that. The gain is confined to repeat loads, as a newly created column still builds its wrapper once. A test should pin down that two loads with equal params return the same ColumnType instance, that changing the params' type between loads yields the new value, and that an unsaved selection reverts on reload.

@@ -61,9 +61,13 @@
 
         public override void LoadParams()
         {
-            // A new SelectableEnum is built on each load, so ColumnType gets a new reference even
-            // when the enum value is unchanged.
-            ColumnType = new SelectableEnum<TelemetryRendering.Components.LapTiming.LapTimingColumnType>(_componentParams.ColumnType);
+            // A SelectableEnum is built only on the first load, or when the selected value differs
+            // from the params. Otherwise ColumnType keeps its reference, so a reload that changes
+            // nothing does not make bound controls refresh their selection.
+            if (!IsColumnTypeCurrent())
+            {
+                ColumnType = new SelectableEnum<TelemetryRendering.Components.LapTiming.LapTimingColumnType>(_componentParams.ColumnType);
+            }
 
             SortID = _componentParams.SortID;
         }
@@ -85,6 +89,22 @@
             _componentParams.SortID = SortID;
         }
 
+        /// <summary>
+        /// True when the existing SelectableEnum already holds the column type of the params.
+        /// Compares the value selected right now, not the one last loaded, so a selection that
+        /// was never saved counts as out of date and is reset by LoadParams.
+        /// </summary>
+        private bool IsColumnTypeCurrent()
+        {
+            // There is no SelectableEnum yet on the first load.
+            if (_columnType == null)
+            {
+                return false;
+            }
+
+            return _columnType.EnumValue == _componentParams.ColumnType;
+        }
+
         #endregion methods
     }
 }
